Delivery-note files often list the same product on several rows, for instance one row per box. Both import formats turn each such row into its own line, so the user gets a note with repeated products and has to add the quantities up by hand. It should be possible to ask for repeated products to be combined when creating either format, giving one line with the total quantity. Rows with different unit prices, or with no product code, must stay separate. Code that creates the formats as it does today must get the same result as now.

Both formats append unconditionally. In the full format, every parsed row ends in an Add on remitoSelData.Lineas, whatever the note already holds. In the lines-only format, every row ends in retval.Add, and the comment above it says outright that duplicate codes give separate entries. The header describes the same behaviour: the full one merges rows into notes, the other makes one line per row. Nothing lets a caller ask for anything else, so a file with one row per box yields one line per box.

That behaviour is not wrong in itself. Someone may want the lines to mirror the file, and later steps may count on it. So I want a choice made when the format is created, with today's result as the default, and not a new rule for everyone.

The choice belongs in the constructor. GetData overrides a base member and receives only the ordered fields, the tokens and the categories; a further parameter there would not fit the override. An import column is worse, because combining is a decision about the whole file and a per-row value could contradict itself.

I prefer a second constructor to an optional parameter on the existing one. With an optional parameter, the one-argument constructor would no longer exist as such, and anything already built against it or creating the type by reflection would fail. A second constructor that chains to the first leaves the old signature alone. The flag is assigned after the base constructor has run, which is harmless because only GetData reads it.

The next question is what counts as a repeat. The product code alone is not enough: the full format also stores PrecioUnitario on each line, and combining a line at 10 with one at 12 would have to drop one of the prices. So code and price must both match. Two rows with no price compare equal, so they combine, while a priced row and an unpriced one stay apart. The lines-only format sets no price, so there the code is probably all that decides.

Rows with an empty code need care. Two of them would compare equal, yet they say nothing about being the same product; they are more likely two separate mistakes in the file. Folding them together would hide one from whatever checks the lines afterwards. I leave them as individual lines even with the option on.

Take the full format with two rows for document A-15, both with code 7790001 and price 10, with quantities 3 and 2. Today the note ends up with two lines, 3 and 2. With the option on it has a single line with quantity 5. If a third row brings the same code at price 12 and quantity 1, the note has two lines: 5 at 10 and 1 at 12. With the option off, all three rows remain three lines.

For the lines-only format, take rows A with 1, B with 4 and A with 2. Today the result is three entries in that order. With the option on it is A with 3, then B with 4. The first occurrence keeps its place and grows, so the order follows first appearance and repeats need not be adjacent. That seems the least surprising order for someone comparing the result with the file.

Adding up has one trap. Cantidad is probably a double, and summing 0.1 and 0.2 as doubles gives 0.30000000000000004, which would look odd on a note and could trip a comparison against a declared total. Converting both values to decimal, adding there and converting back gives 0.3. The conversion from double rounds to about fifteen significant digits, which is ample for quantities of goods.

Both formats need the same rule, so I want it written once. The base class would be the obvious home, but it serves import formats in general and this concerns delivery-note lines only. A small internal static class next to the two formats is enough: it receives the lines so far and the new one, adds the quantity to a match if there is one, and says whether it did. Each GetData then appends only when nothing absorbed the line.

In the full format the scope of the search matters. It has to look only at the lines of the note that the row belongs to, never across notes, or product 7790001 on A-15 would swallow the same product on A-16. Passing that note's own list settles this. In the lines-only format the whole result is one flat set, so retval itself is the scope, cast to the line type since nothing else is ever put into it there.

The search is linear, so a very long lines-only file with mostly distinct codes costs quadratic time with the option on. A dictionary keyed by code and price would avoid that, at the price of more state in two places. For import files of ordinary size I think the simple scan is right, and callers who leave the option off pay nothing because the flag is tested first.

Errors should keep working the same way. The combining happens inside the per-row loop, after the row has been turned into a line object, so a bad row still fails before it can touch an earlier line. Several comments do become inaccurate, though: the header's one line per row, the remark that later rows contribute only lines, the one saying an existing note has just gained a line, and the one about duplicates in the lines-only format. They need to describe both modes.

Tests should pin down the default first: the one-argument constructor and an explicit false both give one line per row, duplicates included. With the option on, I would check the A-15 example with its third price, the same code on two different notes, two rows without a code, and A, B, A for order. A case with 0.1 and 0.2 in the lines-only format should expect exactly 0.3. The sum of quantities over a note should be the same in both modes, since a declared total is probably compared with it elsewhere.

@@ -3,8 +3,9 @@
  * delivery notes. Each format lists its columns in GetFieldList, and each GetData reads a row's
  * values by the first name of those fields, matched against the ordered field names. The full
  * format merges rows that share a document number into one note with several lines. The lines-only
- * format makes one line per row. In both, any failure is rethrown as a BusinessException that
- * carries the row number.
+ * format returns bare lines. Both make one line per row unless they are created with the option to
+ * combine repeated products, which adds up the quantities of rows with the same code and price. In
+ * both, any failure is rethrown as a BusinessException that carries the row number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,22 @@
 
 namespace MileLio.Entities.Utils.DataImportFormatTypes {
     public class RemitoCompletoDataImportFormatType : DataImportFormatType {
+        // When set, rows of one document that repeat a product are combined into a single line.
+        private readonly bool agruparLineasRepetidas;
+
         public RemitoCompletoDataImportFormatType(List<CategoriaProducto> allCategoriasProducto) : base(allCategoriasProducto) { }
+
+        /// <summary>
+        /// Creates the format and chooses how repeated products are treated.
+        /// </summary>
+        /// <param name="allCategoriasProducto">The product categories, as in the other constructor.</param>
+        /// <param name="agruparLineasRepetidas">
+        /// True to combine the rows of a document that share product code and unit price into one
+        /// line with the total quantity; false to keep one line per row.
+        /// </param>
+        public RemitoCompletoDataImportFormatType(List<CategoriaProducto> allCategoriasProducto, bool agruparLineasRepetidas) : this(allCategoriasProducto) {
+            this.agruparLineasRepetidas = agruparLineasRepetidas;
+        }
 
         /// <summary>
         /// The first argument of each field is the key that GetData passes to the token getters.
@@ -62,7 +78,8 @@
                     RemitoSelectionData remitoSelData = FindRemitoSelectionDataByNumeroDocumento(retval, serieInterna, numeroInterno);
                     
                     // Header values come only from the first row of a document; later rows with
-                    // the same series and number contribute only lines.
+                    // the same series and number contribute only lines, or only quantity when they
+                    // repeat a product and repeated products are being combined.
                     if (remitoSelData == null) {
                         string sucursalOrigen = GetStringTokenFromOrderedFields(splitted, orderedFields, "SucursalOrigen");
                         string sucursalDestino = GetStringTokenFromOrderedFields(splitted, orderedFields, "SucursalDestino");
@@ -116,9 +133,14 @@
                         CodigoSKU = codigoSKUEmpresa,
                         PrecioUnitario = precioUnitario
                     };
-                    ((List < RemitoSelectionData.RemitoLineaSelectionData >) remitoSelData.Lineas).Add(remitLineaSelData);
+                    // Only the lines of this note are searched, so the same product on another
+                    // document is never touched.
+                    List<RemitoSelectionData.RemitoLineaSelectionData> lineasRemito = (List<RemitoSelectionData.RemitoLineaSelectionData>)remitoSelData.Lineas;
+                    if (!agruparLineasRepetidas || !RemitoLineasRepetidas.Acumular(lineasRemito, remitLineaSelData)) {
+                        lineasRemito.Add(remitLineaSelData);
+                    }
                     // Only a newly created note is added; an existing one was already in retval
-                    // and has just gained a line.
+                    // and has just gained a line or more quantity on one of its lines.
                     if (isNew) {
                         retval.Add(remitoSelData);
                     }
@@ -140,10 +162,58 @@
 
 
     /// <summary>
-    /// Imports bare delivery-note lines, one per row, each with a product code and quantity.
+    /// Combines lines that repeat a product. Both formats use it, so they agree on what counts as
+    /// a repeat.
+    /// </summary>
+    internal static class RemitoLineasRepetidas {
+        /// <summary>
+        /// Adds the quantity of the new line to the line it repeats. Returns false, changing
+        /// nothing, when there is no such line and the caller has to add the new one itself.
+        /// </summary>
+        public static bool Acumular(IEnumerable<RemitoSelectionData.RemitoLineaSelectionData> lineas, RemitoSelectionData.RemitoLineaSelectionData nueva) {
+            RemitoSelectionData.RemitoLineaSelectionData existente = FindLineaRepetida(lineas, nueva);
+            if (existente == null) {
+                return false;
+            }
+            // Added as decimals, so that 0.1 and 0.2 give 0.3 and not 0.30000000000000004.
+            existente.Cantidad = (double)((decimal)existente.Cantidad + (decimal)nueva.Cantidad);
+            return true;
+        }
+
+        private static RemitoSelectionData.RemitoLineaSelectionData FindLineaRepetida(IEnumerable<RemitoSelectionData.RemitoLineaSelectionData> lineas, RemitoSelectionData.RemitoLineaSelectionData nueva) {
+            // Rows without a code cannot be said to be the same product, so they stay separate.
+            if (string.IsNullOrEmpty(nueva.CodigoSKU)) {
+                return null;
+            }
+            // The price must match too, since one line can hold only one price; two lines without
+            // a price do match.
+            return lineas.FirstOrDefault(x => x.CodigoSKU == nueva.CodigoSKU && x.PrecioUnitario == nueva.PrecioUnitario);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Imports bare delivery-note lines, each with a product code and quantity. There is one per
+    /// row, unless repeated products are being combined.
     /// </summary>
     public class RemitoLineasDataImportFormatType : DataImportFormatType {
+        // When set, rows that repeat a product are combined into a single line.
+        private readonly bool agruparLineasRepetidas;
+
         public RemitoLineasDataImportFormatType(List<CategoriaProducto> allCategoriasProducto) : base(allCategoriasProducto) { }
+
+        /// <summary>
+        /// Creates the format and chooses how repeated products are treated.
+        /// </summary>
+        /// <param name="allCategoriasProducto">The product categories, as in the other constructor.</param>
+        /// <param name="agruparLineasRepetidas">
+        /// True to combine rows that share a product code into one line with the total quantity;
+        /// false to keep one line per row.
+        /// </param>
+        public RemitoLineasDataImportFormatType(List<CategoriaProducto> allCategoriasProducto, bool agruparLineasRepetidas) : this(allCategoriasProducto) {
+            this.agruparLineasRepetidas = agruparLineasRepetidas;
+        }
 
         protected override List<DataImportFormatField> GetFieldList(List<CategoriaProducto> allCategoriasProducto) {
             return new List<DataImportFormatField>()
@@ -170,9 +240,13 @@
                         CodigoSKU = codigoSKUEmpresa,
                         
                     };
-                    // Lines are returned directly as selection data with no grouping, so duplicate
-                    // codes give separate entries.
-                    retval.Add(remitLineaSelData);
+                    // Lines are returned directly as selection data. Duplicate codes give separate
+                    // entries unless they are being combined; then the first entry keeps its place
+                    // and takes the quantity of the later ones. Every element of retval here is a
+                    // line, so the cast holds.
+                    if (!agruparLineasRepetidas || !RemitoLineasRepetidas.Acumular(retval.Cast<RemitoSelectionData.RemitoLineaSelectionData>(), remitLineaSelData)) {
+                        retval.Add(remitLineaSelData);
+                    }
                 }
                 return retval;
             } catch (Exception ex) {
